When a technician sends a message to the reporter of a work order or help-desk ticket, the form takes only the message and photos. Nothing prompts the sender to say how the reporter can answer, so a phone number or extension is easily forgotten.

Please offer an optional multi-line "Contact details" field on this form. When filled in, the details should reach the reporter beneath the message, under a "Contact details" heading and without stray blank lines, for work orders and tickets alike. When left empty, the message must go out exactly as it does today.

The form today offers two things: a required multi-line text entry bound to MessageToReporter, and a photo entry bound to Photos. Whatever the sender wants the reporter to know about answering has to be typed into the message itself. Nothing in the form suggests doing so, and a person in a hurry will write that the boiler is fixed and forget the extension number. That is the gap, and it belongs to this class because this class decides what the form asks for and what text goes onto the target.

In Persist, the message is trimmed through its own setter and then assigned as it stands to WorkOrder.MessageToReporter or to HelpDesk.MessageToReporter, depending on whether a work order was supplied. Both targets therefore receive one plain string. I have no evidence of a separate field for contact information on either model, and adding one would reach into the models and probably into what the server accepts. Putting the details inside the existing text keeps the data that leaves the app in the shape it already has.

The input side is simple. I add a ReplyContact property with the same pattern as MessageToReporter: a backing field, an ordinal comparison, and a change notification only when the value differs. The form gets a second TextMultiLineFormEntry bound to it by name, which is how the first text entry already works. I set IsRequired to false explicitly so that nobody has to wonder about the default, and I place it between the message and the photos because the details read as a continuation of the message.

I consider prefilling or appending a hint inside the message box instead, but that mixes suggested text with typed text, and a sender who ignores the hint sends it along. A separate entry makes the empty case unambiguous: if there is nothing in it, nothing is appended. I also consider remembering the last details typed so the sender need not repeat them. That means state living beyond this form, with questions about shared devices, and it is not needed to close the gap.

The part that needs most care is where the combined text lives. It would be tempting to append the details to MessageToReporter in the view model and leave the two assignments alone. But that setter raises a change notification, so the form would show the combined text in the message box, and if Persist ran a second time on the same form the details would be appended again. I keep the combined text in a local variable and hand that to the target, so the two bound properties continue to hold only what belongs in their own entries.

The details themselves are worth tidying. People paste signatures with blank lines and leading spaces, and a multi-line entry may produce either kind of line break depending on the platform. I split on carriage return and line feed, trim every line, drop the empty ones and join the rest with a single line feed. Blank input becomes null. The tidied value is written back through the setter, just as the message's trimmed value is, so the form and the outgoing text agree. Tidying an already tidy value gives the same value, so repeating it is harmless.

Take a message of " Boiler is fixed " with contact details consisting of "  Ext. 12 ", an empty line, and " after 14:00 ". Under the present lines there is no place for the second part at all, and the target receives "Boiler is fixed". Under the new lines ReplyContact becomes "Ext. 12" and "after 14:00" on two lines, and the target receives "Boiler is fixed", an empty line, "Contact details:", "Ext. 12" and "after 14:00", each on its own line. MessageToReporter on the view model is still "Boiler is fixed".

Now take the message " hi " with the contact entry never touched. Today the target gets "hi". With the new code ReplyContact is null, tidying returns null, the setter sees equal values and raises nothing, and the method that builds the outgoing text returns the message it was given. The target again gets "hi". The same holds when the contact entry contains only spaces or line breaks, except that the entry is cleared to null and one change notification goes out for it.

Validation needs no new rule. IsValid tests whether MessageToReporter is blank, and that remains the right question: contact details without a message tell the reporter nothing about the work. Because the details are kept out of MessageToReporter, a sender who fills in only the contact entry is still rejected, which would be less certain if the two texts shared one property. The opening comment says what is required, so I extend it to say that the contact details are not.

Both branches of Persist must use the new text. They are written out separately for work orders and tickets, so it would be easy to change one and miss the other, and then the field would silently do nothing for half of the senders. I build the outgoing text once, before the check on WorkOrder, and each branch assigns that same variable. The choice of branch and the handling of photos next to those assignments stay as they are.

The heading goes through Language.Translate, like the label on the entry, and with the same phrase, so the sender sees the same words that the reporter will read. The translation presumably follows the sender's language, which is also the language the message is most likely written in. Whether "Contact details" already has translations has to be checked; the text resource may need an entry for it.

One limit is worth confirming. The outgoing text is now longer than what the message entry holds, and if the server caps the length of this message, a long message plus details could exceed it sooner. I see no limit applied where the message is assigned, so I do not invent one here. If such a cap exists, it already affects long messages and should be handled as its own matter.

Nothing changes for the code that creates this view model. The work-order action page constructs it with a work order and a help-desk ticket, and the constructor keeps exactly those two parameters. The new property starts out as null, so anything that builds the view model and never sets it gets the same outgoing text as before.

Tests should pin down the empty cases first: null, "" and whitespace-only contact details must each leave the target's message equal to the trimmed message. Then one case with untidy multi-line details, checked against the exact text above, once with a work order and once with only a ticket. A further case should run Persist twice on the same instance and confirm that the heading occurs only once in the target's message. Last, contact details with a blank message should still fail validation.

@@ -1,9 +1,10 @@
 /*
  * Collects a message and optional photos for the reporter and sends them through one of two
  * outboxes. When a work order was supplied, the message goes out as a work-order action; otherwise
- * it is sent for the help-desk ticket. The form binds a required text entry and a photo entry to
- * MessageToReporter and Photos by name. IsValid rejects a blank message, and Persist writes the
- * values onto whichever target is used before queuing.
+ * it is sent for the help-desk ticket. The form binds a required text entry, an optional contact
+ * entry and a photo entry to MessageToReporter, ReplyContact and Photos by name. IsValid rejects a
+ * blank message but never asks for contact details. Persist places any contact details beneath the
+ * message and writes the values onto whichever target is used before queuing.
  */
 using Common.Caching.Synchronization;
 using Common.Controls;
@@ -43,6 +44,25 @@
 			}
 		}
 
+		private string _replyContact;
+
+		/// <summary>
+		/// Optional details, such as a phone number or extension, that tell the reporter how to
+		/// answer. They are sent beneath the message and are never part of MessageToReporter here.
+		/// </summary>
+		public string ReplyContact
+		{
+			get => _replyContact;
+			set
+			{
+				if (string.Equals(_replyContact, value, StringComparison.Ordinal))
+					return;
+
+				_replyContact = value;
+				OnPropertyChanged(nameof(ReplyContact));
+			}
+		}
+
 		private ObservableCollection<DocumentFile> _photos = new ObservableCollection<DocumentFile>();
 
 		public ObservableCollection<DocumentFile> Photos
@@ -85,6 +105,13 @@
 						MinimumLines = 3,
 						IsRequired = true
 					},
+					// Placed right after the message because it is sent as a continuation of it.
+					new TextMultiLineFormEntry(this, nameof(ReplyContact), "")
+					{
+						Label = Language.Translate("Contact details"),
+						MinimumLines = 1,
+						IsRequired = false
+					},
 					new PhotoFormEntry(page, this, nameof(Photos))
 				}
 			});
@@ -97,11 +124,18 @@
 			// Trimming writes back through the setter, so the form sees the trimmed text. A
 			// message like " hi " becomes "hi" and raises PropertyChanged.
 			MessageToReporter = MessageToReporter?.Trim();
+			// The contact details are tidied and written back in the same way.
+			ReplyContact = TidyContact(ReplyContact);
+
+			// The combined text stays out of MessageToReporter. Otherwise the form would show the
+			// contact details in the message entry, and a second Persist would append them again.
+			var outgoingMessage = BuildOutgoingMessage(MessageToReporter, ReplyContact);
+
 			// A non-null work order takes priority even if a help-desk ticket was also passed.
 			if (WorkOrder != null)
 			{
 				#region Work Order
-				WorkOrder.MessageToReporter = MessageToReporter;
+				WorkOrder.MessageToReporter = outgoingMessage;
 				// Files become MobilePhoto byte arrays. With no photos this assigns an empty list.
 				WorkOrder.Photos = Photos.Select(x => new MobilePhoto()
 				{
@@ -118,7 +152,7 @@
 				#region Help Desk
 				// The ticket branch mirrors the work-order branch but uses TicketAction and its
 				// own outbox, so each kind of item is queued separately.
-				HelpDesk.MessageToReporter = MessageToReporter;
+				HelpDesk.MessageToReporter = outgoingMessage;
 				HelpDesk.Photos = Photos.Select(x => new MobilePhoto()
 				{
 					Data = x.FileBytes
@@ -131,6 +165,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims every line of the contact details and drops the empty ones, so that they form one
+		/// compact block. Returns null when nothing was entered.
+		/// </summary>
+		private static string TidyContact(string contact)
+		{
+			if (string.IsNullOrWhiteSpace(contact))
+				return null;
+
+			// Multi-line entries may use either kind of line break, depending on the platform.
+			var lines = contact
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0);
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Returns the text for the reporter: the message, an empty line, a heading and the contact
+		/// details. Without contact details the message is returned as it is.
+		/// </summary>
+		private static string BuildOutgoingMessage(string message, string contact)
+		{
+			if (string.IsNullOrEmpty(contact))
+				return message;
+
+			// Same phrase as the label of the entry, so the sender knows what the reporter reads.
+			var heading = Language.Translate("Contact details") + ":";
+
+			return string.Join("\n", message, string.Empty, heading, contact);
+		}
+
 		protected override bool IsValid(List<string> missingFields)
 		{
 			if (string.IsNullOrWhiteSpace(MessageToReporter))
